The new-password view model says the same thing several times over. Each bindable property carries its own copy of the compare, assign and notify steps. The submit method hands a call to the data layer in two separate branches with the same success and error handlers, and the validation result is written through an if/else that only sets a flag to true or false. Please simplify this so each rule lives in one place and a later change cannot miss a copy. Behaviour must stay as it is: same notifications, validation outcome, fake-submit path and public members.

The four settable properties here, CurrentPassword, NewPassword, PasswordInfoText and PasswordHasError, all follow one pattern: compare the incoming value with the field, return if they match, otherwise store it and call RaisePropertyChanged. Three compare with string.Equals and StringComparison.Ordinal, and the boolean compares with ==. Nothing differs between them except the field and the property name, so the rule "notify only on a real change" is written four times, and only the CurrentPassword copy explains the choice of comparison.

The same habit shows in ChangePassword. When UITestHelper.IsFakeSubmit is set, it builds a canned delegate and awaits DataCall with OnSuccess and OnError. Otherwise it awaits DataCall with a lambda around DataService.UpdatePassword and the same two handlers. The only real difference is which work is run, yet the handler wiring is repeated. If someone later changes the handlers in one branch, a UI test run on the fake branch stops resembling the real flow without anything failing to compile.

ValidatePasswordInput has a smaller version of the problem. Its if/else exists only to turn a condition into true or false for PasswordHasError, and the method then returns the inverse of that property. The condition already is the value of the flag, so assigning it directly says the same thing in one statement.

For the setters I want one private generic helper, SetIfChanged, which takes the field by reference, the new value and the property expression. It compares with EqualityComparer<T>.Default. For strings that comparer ends up in String.Equals, which is ordinal and copes with null on either side, so it matches the explicit ordinal comparison used now. For bool it is plain equality. The remark about case moves into the helper's summary, where it covers every string property and not just one.

MvvmCross ships a SetProperty method that does a similar job, and it is the obvious alternative. I prefer not to switch to it here, because depending on the version it probably also raises a changing notification before the assignment, and that would be a difference a subscriber could observe. Passing the expression on to the same RaisePropertyChanged call keeps the notification mechanism the setters use today. The parameter is typed as Expression<Func<T>> so that it stays an expression tree on the way through; a plain Func<T> would lose the property name.

Two inputs show that the setters behave the same. If NewPassword holds "Abcdef12" and receives "Abcdef12" again, the present setter returns early, and the helper returns early as well, so no notification goes out. If it then receives "abcdef12", ordinal comparison sees a different string; both forms store it and raise one notification for NewPassword. Starting from null, a first value of "A" is also stored and announced once in both forms, and null assigned over null does nothing.

There is one small cost. Today the expression for the notification is created only after the comparison finds a change. With the helper it is created by the setter before the helper runs, so an assignment of an equal value allocates a little more than it does now. These are values typed into a form or set once per validation, so I consider that negligible next to having the rule written once.

In ChangePassword I turn the validation check into an early return, pick the delegate in an if/else on IsFakeSubmit, and await DataCall once at the end. The local is declared with the delegate type the fake branch already passes to DataCall, so that overload is known to accept it. DataService.UpdatePassword probably returns Task<UpdatePasswordResponse>, given that its result goes to OnSuccess, which takes that type; the compiler settles the point as soon as the lambda is assigned to the local.

The fake delegate is currently an async lambda that awaits Task.FromResult and returns the result. Returning the completed task directly gives DataCall the same completed response with PasswordChangeVerified set to true, without the wrapper. The real lambda still reads CurrentPassword and NewPassword when DataCall invokes it and still forwards the cancellation token, so the timing of those reads does not move.

For validation, take NewPassword as null. The present condition is true on its first half, PasswordHasError becomes true and the method returns false. The single assignment evaluates the same expression with the same short circuit, so the validator is not asked about a null or blank string, and the result is again false. For a value the validator accepts, both halves are false, the flag becomes false and the method returns true. ChangePassword then either stops at the early return or goes on to DataCall, just as the nested form does.

Nothing outside should need to follow. The property names, types and accessors stay put, and CurrentPassword remains private. CurrentPasswordViewModel navigates here with the password as a string, and that still works because the view model's type and its string parameter are untouched. The helper is private, so it adds nothing for a view to bind to.

Tests worth having pin down the behaviour and not the helper. One assigns NewPassword an equal value and then a value differing only in case, and expects exactly one notification for the second. Another calls ChangePassword with a blank password and expects PasswordHasError to be true and the data service not to be called. A third runs a valid password with fake submit on and off, and checks that a successful response reaches OnSuccess in both cases, since that shared ending is the part most likely to drift.

@@ -7,6 +7,8 @@
  * UITestHelper.IsFakeSubmit is set, a canned verified response replaces the service call.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Refit;
 using MvvmCross.Commands;
@@ -49,52 +51,39 @@
         string CurrentPassword
         {
             get => _currentPassword;
-            set
-            {
-                // Ordinal comparison means a change in case alone counts as a new value and raises
-                // a notification.
-                if (string.Equals(_currentPassword, value, StringComparison.Ordinal))
-                    return;
-                _currentPassword = value;
-                RaisePropertyChanged(() => CurrentPassword);
-            }
+            set => SetIfChanged(ref _currentPassword, value, () => CurrentPassword);
         }
 
         public string NewPassword
         {
             get => _newPassword;
-            set
-            {
-                if (string.Equals(_newPassword, value, StringComparison.Ordinal))
-                    return;
-                _newPassword = value;
-                RaisePropertyChanged(() => NewPassword);
-            }
+            set => SetIfChanged(ref _newPassword, value, () => NewPassword);
         }
 
         public string PasswordInfoText
         {
             get => _passwordInfoText;
-            set
-            {
-                if (string.Equals(_passwordInfoText, value, StringComparison.Ordinal))
-                    return;
-                _passwordInfoText = value;
-                RaisePropertyChanged(() => PasswordInfoText);
-            }
+            set => SetIfChanged(ref _passwordInfoText, value, () => PasswordInfoText);
         }
 
 
         public bool PasswordHasError
         {
             get => _passwordHasError;
-            set
-            {
-                if (_passwordHasError == value)
-                    return;
-                _passwordHasError = value;
-                RaisePropertyChanged(() => PasswordHasError);
-            }
+            set => SetIfChanged(ref _passwordHasError, value, () => PasswordHasError);
+        }
+
+        /// <summary>
+        /// Stores the value and raises a notification for the property, but only when the value
+        /// differs from the current one. Strings are compared ordinally, so a change in case alone
+        /// counts as a new value.
+        /// </summary>
+        void SetIfChanged<T>(ref T field, T value, Expression<Func<T>> property)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            RaisePropertyChanged(property);
         }
 
         /// <summary>
@@ -117,21 +106,22 @@
             // Clearing the error first means a message from an earlier attempt does not stay
             // visible.
             ErrorText = string.Empty;
-            if (ValidatePasswordInput())
+            if (!ValidatePasswordInput())
+                return;
+
+            Func<CancellationToken, Task<UpdatePasswordResponse>> call;
+            if (UITestHelper.IsFakeSubmit)
             {
-                if(UITestHelper.IsFakeSubmit)
-                {
-                    // The fake path still goes through DataCall, so OnSuccess runs just as it
-                    // would for a real response with PasswordChangeVerified true.
-                    var call = new Func<CancellationToken, Task<UpdatePasswordResponse>>(async (ct) => { return await Task.FromResult(new UpdatePasswordResponse { PasswordChangeVerified = true }); });
-                    await DataCall(call, OnSuccess, OnError);
-                }
-                else
-                {
-                    await DataCall(ct => DataService.UpdatePassword(CurrentPassword, NewPassword, ct), OnSuccess, OnError);
-                }
+                // The fake path still goes through DataCall, so OnSuccess runs just as it
+                // would for a real response with PasswordChangeVerified true.
+                call = ct => Task.FromResult(new UpdatePasswordResponse { PasswordChangeVerified = true });
+            }
+            else
+            {
+                call = ct => DataService.UpdatePassword(CurrentPassword, NewPassword, ct);
+            }
 
-            }
+            await DataCall(call, OnSuccess, OnError);
 		}
 
         public async Task OnSuccess(UpdatePasswordResponse response)
@@ -176,14 +166,7 @@
             var validator = new PasswordHelper().MustHaveLength(GlobalSettings.PasswordMinLength).MustHaveAtAtLeastOneUpperCase()
                 .MustHaveAtAtLeastOneLowerCase().MustHaveAtAtLeastOneNumberic();
                 
-            if (string.IsNullOrWhiteSpace(NewPassword) || !validator.Validate(NewPassword))
-            {
-                PasswordHasError = true;
-            }
-            else
-            {
-                PasswordHasError = false;
-            }
+            PasswordHasError = string.IsNullOrWhiteSpace(NewPassword) || !validator.Validate(NewPassword);
 
             return !PasswordHasError;
         }
